When a numeric box fails its check, the text put back is whatever was saved most recently for any box. A box can therefore end up showing a number that belongs to a different setting, and a value already accepted in the box is forgotten if the user keeps typing without leaving it. Each box should get back its own latest text: what it held on entry, or what last passed its check. A box with no such text should keep the rejected text, selected for retyping. Otherwise an administrator can save a wrong but plausible number.

The validator keeps one string, `_lastTextValue`, for every box it serves. `NumericFieldEnter` overwrites it with the text of the box that has just been entered, and the failure branch of `ValidateNumericTextBox` writes it into the box that has just failed. Nothing ties the two together. The header comment admits as much: Enter must run for a box before that box is validated. In practice the condition is stricter, because no other box may be entered in between either.

That rule holds only if boxes are validated strictly one at a time, as focus leaves them. A form that checks all its boxes when the user presses a save button breaks it, and so does a form that fills a box from code. I still have to check how the forms drive this class, but the class should not depend on it. The result of breaking the rule is nasty, because the wrong text is usually a perfectly good number and the next check accepts it.

A concrete case: box A is entered holding "8081", then box B is entered holding "30", and A is later validated while it contains "abc". With the present lines the shared field holds "30", so the user sees the message, closes it, and finds "30" in A. With the new lines A has its own saved "8081", and that comes back. B's "30" is only ever written to B.

The second weakness is that the saved text moves only on Enter. Say a box is entered holding "5", the user types "7", a check passes while focus stays in the box, and then the user types "abc". Today the failure puts back "5", although "7" has been accepted since. I want "7" back. So a passed check also has to save the text, straight after the failure branch and before the method returns true.

For storage I choose a `Dictionary` keyed by the `TextBox` itself. Keying by the control's name would be weaker, since names can be empty or repeated across containers, whereas the control instance is exactly what both entry points already receive. Storing the text in the box's `Tag` would avoid a collection altogether, but `Tag` belongs to the form, which may be using it for something else. One validator per box would also solve it, but every form would have to change its construction code, and the two callbacks already take a box precisely so that one validator can serve many.

A dictionary does bring one cost that a single string does not have: it holds references to controls. If a validator outlives some of its boxes, those boxes stay reachable. I deal with that by subscribing to `Disposed` the first time a box is saved and dropping the entry when the event fires. The subscription sits behind a `ContainsKey` test, so repeated Enter calls do not stack handlers. The handler also unsubscribes, so a box that is somehow saved again after disposal starts clean.

Then there is a box with nothing saved, one that is validated without ever having been entered or having passed. Today it receives another box's text, or, if nothing has been entered at all, a null assignment that clears it. Neither helps the user. I leave the rejected text where it is and still focus and select it, so the user sees what was wrong and can type over it. This is a visible difference, so the task states it. If the form calls `NumericFieldEnter` on focus, that `Focus()` call then saves the rejected text as the entry text. That is consistent with what Enter means: the text the box held when it was entered. It does not make the text pass, because the next check judges it afresh.

I considered having Enter save only text that passes the check, so that an invalid value could never be put back. I decide against it. A box that starts out blank would then no longer return to blank after a bad entry, and a value accepted earlier could reappear after the form has loaded something different. Enter saving whatever is there is the existing contract, and the fault lies in sharing the result, not in what gets saved.

The order inside the restore step matters. The text is assigned first, then focus, then selection, as now. If focusing raises Enter, the box already holds the restored text and saves that same value again, which is harmless. Focusing before restoring would let Enter replace the good text with the rejected one, and the restore would then do nothing useful.

Boxes that `_isValidating` leaves out still return true at once. Their text has not been checked, so that path must not save it as accepted; an Enter call still does, as today. I extend the comment there, because someone could easily move the save above the early return later. The message box, its caption and its icon are not involved, and the public methods keep their signatures, so callers should need no change. A sender that is not a `TextBox` still leaves the saved texts alone on Enter.

The comments need care too. The header currently warns about the shared field and the required order, and both statements become false. It should say instead that each box has its own text, that the text moves on when a check passes, and what happens when there is none. The summary of `NumericFieldValidating` should mention the saving as well, since a successful call now has an effect that matters later.

Tests should pin down the two-box case, with A getting "8081" back and B untouched, and the sequence "5", "7", "abc" ending in "7". A third should validate a box that was never entered and expect its text to remain, and a fourth should check that a box the callback leaves out does not replace its saved text when it is validated. The message box makes unattended tests awkward, so the failing cases probably have to be run by hand or with something that closes the dialog.

@@ -2,10 +2,12 @@
  * Checks WinForms text boxes for non-negative whole numbers and puts back the earlier text when a
  * check fails. A form calls NumericFieldEnter when a box gets focus, which saves its text, and
  * later calls NumericFieldValidating for that box. Two callbacks decide, box by box, whether to
- * check it at all and whether zero is allowed. The saved text is one field shared by all boxes, so
- * Enter must run for a box before that box is validated.
+ * check it at all and whether zero is allowed. Each box has its own saved text, which also moves on
+ * to every text that passes the check, so boxes can be entered and validated in any order. A box
+ * with no saved text keeps the text that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Mobile.Administrator.Properties;
 // ReSharper disable LocalizableElement
@@ -17,7 +19,9 @@
         public delegate bool IsValidating(TextBox textBox);
         public delegate bool CanHaveZero(TextBox textBox);
 
-        private string _lastTextValue;
+        // The text to put back for each box. A box is in here from its first Enter, or its first
+        // passed check, until it is disposed.
+        private readonly Dictionary<TextBox, string> _savedTexts;
         private readonly IsValidating _isValidating;
         private readonly CanHaveZero _canHaveZero;
 
@@ -25,11 +29,13 @@
         {
             _isValidating = isValidating;
             _canHaveZero = canHaveZero;
+            _savedTexts = new Dictionary<TextBox, string>();
         }
 
         /// <summary>
         /// Returns false for a sender that is not a TextBox and otherwise returns the result of
-        /// ValidateNumericTextBox.
+        /// ValidateNumericTextBox. A text that passes the check becomes the one that is put back
+        /// when the same box fails later.
         /// </summary>
         public bool NumericFieldValidating(Object sender)
         {
@@ -77,7 +83,8 @@
             string message;
             bool canHaveZero;
 
-            // A box the callback leaves out always counts as valid.
+            // A box the callback leaves out always counts as valid. Its text has not been checked,
+            // so it is not saved as an accepted one.
             if (!_isValidating(tBox))
             {
                 return true;
@@ -88,13 +95,11 @@
             if (!ValidateNumericValue(tBox, canHaveZero, out message))
             {
                 MessageBox.Show(message, Resources.MobileDefinition_Init_MobileServers, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Restores the text saved by the latest NumericFieldEnter call, then selects it so
-                // the user can retype.
-                tBox.Text = _lastTextValue;
-                tBox.Focus();
-                tBox.SelectAll();
+                RestoreSavedText(tBox);
                 return false;
             }
+
+            SaveText(tBox);
 
             return true; 
         }
@@ -102,9 +107,49 @@
         public void NumericFieldEnter(object sender)
         {
             var textBox = sender as TextBox;
-            // A sender that is not a TextBox leaves the saved text unchanged.
+            // A sender that is not a TextBox leaves the saved texts unchanged.
             if (textBox != null)
-                _lastTextValue = textBox.Text;
+                SaveText(textBox);
+        }
+
+        /// <summary>
+        /// Makes the current text of the box the one to put back, in place of any text saved for
+        /// it before. The saved texts of other boxes are not touched.
+        /// </summary>
+        private void SaveText(TextBox textBox)
+        {
+            // Subscribed once per box, so that the validator does not keep a disposed box alive.
+            if (!_savedTexts.ContainsKey(textBox))
+                textBox.Disposed += TextBoxDisposed;
+
+            _savedTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text saved for the box, if there is one, and selects the content so the
+        /// user can retype.
+        /// </summary>
+        private void RestoreSavedText(TextBox textBox)
+        {
+            string savedText;
+
+            // The text goes back before the focus does, because focusing may raise Enter, which
+            // saves whatever the box holds at that moment.
+            if (_savedTexts.TryGetValue(textBox, out savedText))
+                textBox.Text = savedText;
+
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void TextBoxDisposed(object sender, EventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            textBox.Disposed -= TextBoxDisposed;
+            _savedTexts.Remove(textBox);
         }
     }
 }
